Firmware update, app installation and GSM firmware update are each driven through three callback fields: prepare, transmit data and flash. Today a caller that finishes or abandons one of these transfers has to null each of the three fields by name. All the fields share one delegate type and have near-identical names, so it is easy to miss a step or clear the wrong transfer, and a stale callback then stays stored. Callers should be able to clear all the callbacks of one transfer in a single call, without disturbing the other two transfers. Existing direct assignments must keep working.

The class holds a public static AppDelegate field for every step of three separate transfers. RRU4ConfiguratorFirmwareUpdatePrepare, RRU4ConfiguratorFirmwareUpdateTransmitData and RRU4ConfiguratorFirmwareUpdateFlash belong to one of them. The InstallApp and GSMFirmwareUpdate names repeat the same split. Nothing ties the three fields of a set together beyond their names. The header says outright that the class declares no methods, so ending a transfer cleanly is left to whoever started it.

That is awkward because these fields are static and keep whatever was stored last. A callback left behind after a transfer ends stays reachable along with everything it captures, which for a lambda may well include a form or a progress object. If the code that dispatches responses invokes any non-null field, which is probably so but should be checked, a late response would also run a callback for a transfer nobody is following any more. The compiler offers no help, since nulling a GSM field in place of the plain firmware one is perfectly valid code.

Storing null is already an accepted way to retire one of these callbacks: the access manager functions do it for several AppDelegate fields, one assignment at a time. For a single-step operation that is fine. For a transfer with three steps the unit worth clearing is the set, and this class is the one place that knows which three fields make it up. So I want one clearing method per transfer, placed directly beneath the fields it covers, where anyone adding a fourth step would notice it.

I considered a single method that clears all nine fields, but it would wipe the callbacks of an app installation when only a firmware update has ended. A selector argument would avoid that, at the price of a new type and a switch for three fixed cases. Grouping each set into an object would be tidier still, yet it would move public fields that other code may assign directly. Three small parameterless methods leave every field name and type as it is, and nothing that works today has to change.

Take a firmware update with callbacks A, B and C stored in the prepare, transmit-data and flash fields. Suppose the caller gives up and nulls only the first and last. Under the present code the fields then hold null, B and null, and B stays until something overwrites it. With the new method one call leaves null, null and null. Now suppose D, E and F sit in the three GSM fields at the same moment: clearing the plain firmware set leaves D, E and F exactly where they are, because each method names only its own fields.

A few edges deserve thought. Calling a method when its fields are already null simply stores null again, so it is safe from a cleanup path that may run twice. The three assignments are not atomic, and the class already leaves ordering between threads to its callers, so I keep it that way and add no lock. A thread that has already read a delegate can still invoke it after the clear. A caller must also not clear the set before the flash response has been handled, or it would discard the callback it is waiting for.

Two existing comments stop being true and have to be reworded. The header claims there are no methods, and the summary on the last field claims nothing in the class touches the fields after they are declared. Both should now mention the clearing methods as the exception, since a reader relies on those statements to know where writes come from.

A test should fill all nine fields with distinct delegates, call one method, and assert that its three fields are null while the other six still hold the same instances. Repeating that for each of the three methods catches the likeliest mistake, a field copied from the neighbouring set. A second call on an already cleared set should leave it null and throw nothing. The class has no public modifier, so the test project probably needs access to its internals.

@@ -1,6 +1,7 @@
 /*
  * Holds one public static field for each Struct-prefixed type and a second run of fields of type
- * AppDelegate, and declares no methods. Each Struct-typed field is named Data followed by its type
+ * AppDelegate. The only methods declared here each clear the three AppDelegate fields of one
+ * prepare, transmit-data and flash set. Each Struct-typed field is named Data followed by its type
  * name with the Struct prefix dropped, so the matching field for a new type can be found or added
  * by that pattern. Because every field is static, there is one slot per field for the whole
  * process, and whatever stores into a field last is what every later reader sees. No field has an
@@ -328,6 +329,18 @@
         public static AppDelegate RRU4ConfiguratorFirmwareUpdatePrepare;
         public static AppDelegate RRU4ConfiguratorFirmwareUpdateTransmitData;
         public static AppDelegate RRU4ConfiguratorFirmwareUpdateFlash;
+
+        /// <summary>
+        /// Sets the three configurator firmware update fields above to null, for use once an update
+        /// has finished or been abandoned. The GSM firmware fields are left as they are.
+        /// </summary>
+        public static void ClearRRU4ConfiguratorFirmwareUpdateHandlers()
+        {
+            RRU4ConfiguratorFirmwareUpdatePrepare = null;
+            RRU4ConfiguratorFirmwareUpdateTransmitData = null;
+            RRU4ConfiguratorFirmwareUpdateFlash = null;
+        }
+
         public static AppDelegate RRU4ConfiguratorReboot;
         public static AppDelegate RRU4ConfiguratorGetSecureConnectionStatus;
         public static AppDelegate RRU4ConfiguratorSetSecureConnectionStatus;
@@ -355,6 +368,18 @@
         public static AppDelegate RRU4ConfiguratorInstallAppPrepare;
         public static AppDelegate RRU4ConfiguratorInstallAppTransmitData;
         public static AppDelegate RRU4ConfiguratorInstallAppFlash;
+
+        /// <summary>
+        /// Sets the three install-app step fields above to null, for use once an installation has
+        /// finished or been abandoned. The single InstallApp field is left as it is.
+        /// </summary>
+        public static void ClearRRU4ConfiguratorInstallAppStepHandlers()
+        {
+            RRU4ConfiguratorInstallAppPrepare = null;
+            RRU4ConfiguratorInstallAppTransmitData = null;
+            RRU4ConfiguratorInstallAppFlash = null;
+        }
+
         public static AppDelegate RRU4ConfiguratorGetInterfaceStatus;
         public static AppDelegate RRU4ConfiguratorSetInterfaceStatus;
         public static AppDelegate RRU4ConfiguratorGetPasswordHashMethod;
@@ -367,6 +392,18 @@
         public static AppDelegate RRU4ConfiguratorGSMFirmwareUpdatePrepare;
         public static AppDelegate RRU4ConfiguratorGSMFirmwareUpdateTransmitData;
         public static AppDelegate RRU4ConfiguratorGSMFirmwareUpdateFlash;
+
+        /// <summary>
+        /// Sets the three GSM firmware update fields above to null, for use once an update has
+        /// finished or been abandoned. The configurator firmware fields are left as they are.
+        /// </summary>
+        public static void ClearRRU4ConfiguratorGSMFirmwareUpdateHandlers()
+        {
+            RRU4ConfiguratorGSMFirmwareUpdatePrepare = null;
+            RRU4ConfiguratorGSMFirmwareUpdateTransmitData = null;
+            RRU4ConfiguratorGSMFirmwareUpdateFlash = null;
+        }
+
         public static AppDelegate RRU4ConfiguratorGSMGetRadioBands;
         public static AppDelegate RRU4ConfiguratorGSMSetRadioBands;
         public static AppDelegate RRU4ConfiguratorGetDisabledUARTPort;
@@ -446,8 +483,9 @@
         public static AppDelegate JalteviaAppSetConfig;
         public static AppDelegate JalteviaAppGetLog;
         /// <summary>
-        /// This is the last field. Nothing in the class touches any of these fields after declaring
-        /// them, so every read and write happens in code outside these declarations.
+        /// This is the last field. Apart from the Clear methods above, which set the fields of one
+        /// three-step set to null, nothing here touches any of these fields after declaring them,
+        /// so every other read and write happens in code outside these declarations.
         /// </summary>
         public static AppDelegate JalteviaAppClearLog;
     }
